Stopping failure recovery is slow. Once the loop has gone to sleep, clearing IsExecuting does nothing until the action manager's whole Timer has elapsed, and a stop that arrives in the middle of a pass still lets further recovering components start. A stop should end the wait at once and start no further component, so that shutting down does not depend on how long the Timer is.

Setting IsExecuting to false only writes a volatile field. The loop sees the new value the next time it looks, but between passes it sits in Thread.Sleep(actionManager.Timer), which knows nothing about that field. The comment above the sleep says as much: a Stop only takes effect after the sleep ends. ThreadManager runs Process on its own thread and stops it by setting IsExecuting to false, so that thread lingers for whatever is left of the Timer. The second delay is inside a pass: the condition that picks a component looks only at the id and InRecovering, so a stop that arrives while one component runs does not prevent the next recovering one from starting.

I want the existing property to remain the way to stop, because ThreadManager already uses it and should gain from this without being touched. So the setter also drives a ManualResetEvent, and the loop waits on that event with the Timer as its timeout. Sleeping in short slices and polling the flag would need no event, but it wakes the thread for nothing and still leaves a delay of one slice. Interrupting the thread would raise an exception that could land inside a running component, which is worse than waiting.

Take a Timer of 60000 with a stop 5000 ms into the wait. At present the thread stays asleep for another 55000 ms; with the event, WaitOne returns straight away and the loop can end. Now take two components in recovery and a stop while the first is running. Today the second is still resolved and run. With IsExecuting in the condition it is skipped and its InRecovering stays true, so it is still marked for recovery. The component already running is left to finish, since I have no safe way to cut it short.

The flag and the event have to agree. If one thread stored true and reset the event between another thread's store of false and its Set, the flag would be true with the event signalled, and the loop would run passes with no pause at all. A small private lock around both steps in the setter rules that out. Setting true resets the event, so the waits are full length again. One difference remains: if IsExecuting goes false and quickly back to true during a wait, the loop may start its next pass early instead of sleeping on, which I consider harmless. WaitOne takes the same millisecond value as Thread.Sleep, and -1 means wait indefinitely in both, except that a stop can now end that wait too.

A test should start Process with a long Timer and no recovering components, clear IsExecuting, and check that the thread joins well before the Timer is up. A second should clear IsExecuting from within the first of two recovering components and check that the other never runs and keeps InRecovering set.

@@ -31,10 +31,36 @@
         /// true, so Process runs until IsExecuting is set false.
         /// </summary>
         private volatile bool _isExecuting;
+
+        /// <summary>
+        /// Signalled while IsExecuting is false, so a Stop wakes the loop from its wait between
+        /// passes.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Keeps _isExecuting and _stopSignal in step when IsExecuting is set from several threads.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
         public bool IsExecuting
         {
             get { return _isExecuting; }
-            set { _isExecuting = value; }
+            set
+            {
+                lock (_stopLock)
+                {
+                    _isExecuting = value;
+                    if (value)
+                    {
+                        _stopSignal.Reset();
+                    }
+                    else
+                    {
+                        _stopSignal.Set();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +134,8 @@
                     {
                         // The configuration is fetched anew for each id, so recovery flags set
                         // elsewhere on its transport actions are picked up here.
-                        if (transportActionId == transportAction.Id && transportAction.InRecovering)
+                        // After a Stop no further component is started; it stays in recovery.
+                        if (IsExecuting && transportActionId == transportAction.Id && transportAction.InRecovering)
                         {
                             string className = transportAction.ClassName;
                             try
@@ -133,9 +160,9 @@
                         }
                     }
                 }
-                // Timer is in milliseconds, as Thread.Sleep takes it; a Stop only takes effect
-                // after this sleep ends.
-                Thread.Sleep(actionManager.Timer);
+                // Timer is in milliseconds, as WaitOne takes it; a Stop signals the event and
+                // ends this wait early.
+                _stopSignal.WaitOne(actionManager.Timer);
             }
         }
     }
